Storing a fresh server config wipes the settings row, and the user id stamped on it goes too, so even a plain refresh for the same user forces the id to be looked up and stored again. Callers should be able to ask for the id to survive a refresh, provided the config still points at the same API address. Calls that don't ask must behave as they do now.

Storing a server config is a full replacement: `ClearStorage()` runs first, then a newly built entity goes in through `_connection.Insert(entity)`. The user id isn't part of the config. As the header comment says, `Set(int)` stamps it onto the row afterwards. Every config store therefore drops the id, and the row carries none until someone stamps it again. That is right when a different person signs in, but wasteful when the same person's settings are merely being refreshed.

The storage can't tell those two situations apart, because the config says nothing about who is signed in. So I don't want to keep the id unconditionally: a new person could inherit the previous one's id. The caller knows which case it is in, so I make it an optional `keepUserId` parameter that is false by default. The configuration DAL calls `Set` with the config alone, so it still compiles and still gets a row without an id. A caller could read the id itself and pass it to `Set(int)` after the refresh, but that means a second write and leaves every caller to remember the address check.

That check matters because an id only means something within the installation that issued it. Even with the option on, I copy the id only when the old and new `apiUrl` are equal. The comparison is exact, so a change of letter case or a trailing slash counts as a different address. That errs on the harmless side, since the id merely has to be stamped again. I leave the API keys out of the comparison, because replacing a key doesn't by itself move the users elsewhere.

Take a stored row with address "desk-a" and user id 42. Today, storing a config for "desk-a" leaves a row whose id is unset, and so does storing one for "desk-b". With `keepUserId` true, the first gives a row with id 42 and the second still gives an unset id. With the argument omitted, both come out as they do today. The old row has to be read before `ClearStorage()`, as afterwards there is nothing left to copy. On an empty table `Get` gives null and the copy is skipped, so a first store works with the option on. If the old row was never stamped, its unset value is copied, which changes nothing.

The read sits inside the existing `try`, so a failure there surfaces as the same server error as any other, and it happens before anything is deleted. A failed insert still leaves the table empty, and the id is then lost with the rest; I'm not changing that here. Tests should pin down four cases: same address with the option on, changed address with it on, same address with it off, and an empty table with it on. Each should check both the returned entity and what `Get` reads back.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single row of API and ticket-filter settings. Set(ChatConfigContract) replaces the table
  * contents from a server config, Set(int) then stamps a user id onto that row, and Get reads it
- * back.
+ * back. On request a config refresh carries the stamped user id over to the new row, as long as the
+ * API address stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 
 		}
 
-		public KayakoSettingEntity Set(ChatConfigContract chatConfig)
+		// Pass keepUserId only when the config is refreshed for the user who is already stored. The
+		// config does not say whose it is, so after a change of user the old id would be wrong.
+		public KayakoSettingEntity Set(ChatConfigContract chatConfig, bool keepUserId = false)
 		{
 			try
 			{
+				// Has to be read before the table is cleared; null when nothing is stored yet.
+				var previous = keepUserId ? Get() : null;
+
 				// Clearing first keeps at most one settings row, but it also means a failed insert
 				// leaves the table empty.
 				ClearStorage();
@@ -42,6 +48,13 @@
 					createStatus = chatConfig.KayakoTicketCreateStatusId,
 					createType = chatConfig.KayakoTicketCreateTypeId
 				};
+
+				// User ids belong to one installation, so an id stored for another address is
+				// dropped and has to be stamped again with Set(int).
+				if (previous != null && previous.apiUrl == entity.apiUrl)
+				{
+					entity.userId = previous.userId;
+				}
 
 				_connection.Insert(entity);
 
